A diggable entry is marked as new only until the player first looks at it. When more of the same item is dug up later, nothing records that the holding has grown, so a screen can show the total but not what was gained since the last look. We want each entry to report how many of its units the player has not looked at yet, and whether there is anything to point out at all. Owned stock loaded at the start must not count as a gain, and spending must never leave more unseen units than are held. Tracking per session is enough; saved data, totals and the existing new mark stay as they are.

The entry keeps two pieces of state: `_count`, the number held, and `_isNew`, which starts true and is set to false by `dropNewFlag`. The flag answers one question, whether the player has ever looked at this kind of item. Once it is down, `add` only raises `_count` and nothing raises the flag again. An item looked at once, with five held, then dug up three more times, reads as eight held and not new, exactly like an entry that has held eight all along.

The missing information is a difference over time, and the entry is the right place to keep it. `add`, `sub` and the server restore are where the number held changes here, and `dropNewFlag` is the one signal that the player has looked. A screen trying to work this out for itself would need to remember an older total per item and learn about every spend and every restore. The callers I know of mostly read the total, for instance to put it on a treasure icon or behind an item name, so they have no such memory today.

The cheap alternative is to set `_isNew` back to true inside `add`. I reject it because it changes what an existing property means: `isNew` currently says never looked at, and its value goes into the local save. Raising it again would alter both what is stored and what current readers get, and it would still not say how many units arrived. A separate number beside the flag leaves `isNew` alone. A second property, `hasUnseen`, then combines the two for a screen that only needs to decide whether to show a mark.

Gains through `add` are simple: the same amount goes onto `_unseenCount`. Take an entry that has been looked at with five held, then call `add(3)`. Under the present lines `count` is 8, `isNew` is false, and that is all one can ask. Under the new lines `count` is still 8 and `isNew` still false, but `unseenCount` is 3 and `hasUnseen` is true. Calling `dropNewFlag` afterwards brings them to 0 and false, with the total untouched.

Spending needs a rule, because units are interchangeable and nothing says which ones left. I treat the units already looked at as going first, which means the unseen number only shrinks when fewer units remain than it claims. From the state above, `sub(4)` leaves 4 held and 3 unseen, while `sub(6)` leaves 2 held and 2 unseen. The opposite rule, spending unseen units first, would hide a fresh gain because of a spend the player may have made from old stock, so it serves the purpose less well.

The server restore is the delicate case. Today the callback simply assigns the server value to `_count`. If every rise there counted as a gain, the very first restore would go from 0 to the whole holding, and a player who owns forty units would be told that forty are unseen. So the entry remembers whether it has been restored before, and the first restore only sets the starting point. Later restores count a rise over the known total as a gain, since the server can probably report units that were never passed through `add`.

That comparison against the current total also avoids counting the same units twice. If an entry restored at 5 receives `add(2)`, it holds 7 with 2 unseen. A following restore with 7 finds no rise and leaves the 2 alone. If the server says 9 instead, the extra 2 are added and 4 are unseen. If it says 1, the total becomes 1 and the unseen number is cut to 1. In each case `count` ends up as the server value, just as it does now.

One case is deliberately conservative. An entry created during play that receives `add(3)` and is only then restored for the first time with 5 keeps 3 unseen, not 5. The entry cannot tell whether the other two were there earlier, and under-reporting seems better than inventing gains. The consequence is small, because such an entry normally still has `isNew` set, so `hasUnseen` is true whatever the number says.

The arithmetic at the extremes also deserves a thought. `add` is plain unsigned addition that can wrap, and `sub` deliberately subtracts even when its assertion finds more being removed than is held. I leave both totals as they are, since the comment in `sub` explains the unconditional subtraction. Capping the unseen number after every change keeps it at or below `_count` even when the total wraps. If a bad `sub` leaves a huge total, a later restore with a smaller correct value is not a rise, adds nothing, and applies the cap again.

I keep the unseen number out of the local save. Writing it would extend the stored data and raise the question of how a save without the value should load, and it would also need matching against a server total that may have moved between sessions. Restarting therefore forgets unseen gains, while `isNew` persists as before. The comment in `serializeLocalSave` should say this, because someone reading it will otherwise wonder whether the omission is an oversight. The summary at the top of the file needs the same fact.

Existing callers should need no change. `dropNewFlag` keeps its name and its effect on the flag, and gains the duty of clearing the unseen number, which fits its role as the report that the player has looked. Temporary entries that are built and filled with `add` will carry an unseen number equal to what was added; that is harmless as long as nobody reads it. Whether each call to `dropNewFlag` really follows a look by the player still has to be checked before a screen relies on the new number.

Tests should pin down the first restore at 40 giving 0 unseen, then a second at 42 giving 2. They should cover `add` followed by a restore that confirms the same total, both spending examples, and a restore below the unseen number. One more should check that `dropNewFlag` clears the number and that the next `add` starts it again from zero while `isNew` stays false. Finally, the local save dictionary should still receive only the `isNew` key.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's holdings of one diggable master entry. The count comes from the server save
- * and changes through add and sub, while the new flag lives only in the local save. The master is
- * exposed as treasure content together with its treasure type.
+ * and changes through add and sub, while the new flag lives only in the local save. Units gained
+ * since the player last looked at the entry are counted for the running session and saved nowhere.
+ * The master is exposed as treasure content together with its treasure type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	/// Starts true, so an entry with no local save shows as new until dropNewFlag is called.
 	/// </summary>
 	private bool _isNew = true;
+	/// <summary>
+	/// Units gained since the last dropNewFlag. Kept at or below _count by capUnseen.
+	/// </summary>
+	private uint _unseenCount;
+	/// <summary>
+	/// False until the server count has arrived once, so that the first one is not taken for a gain.
+	/// </summary>
+	private bool _isRestored;
 
 	public Lost( IMasterLost master ) {
 		Sys.assert( master != null, "master is null." );
@@ -44,6 +53,19 @@
 	public uint count {
 		get { return _count; }
 	}
+	/// <summary>
+	/// Units gained in this session since the player last looked at the entry, never more than
+	/// count. Looking is reported through dropNewFlag.
+	/// </summary>
+	public uint unseenCount {
+		get { return _unseenCount; }
+	}
+	/// <summary>
+	/// True when the entry was never looked at, or holds units gained since it was.
+	/// </summary>
+	public bool hasUnseen {
+		get { return _isNew || _unseenCount > 0; }
+	}
 
 	//---------------------------------------------------
 	// public IServerSaveData.
@@ -53,7 +75,7 @@
 	 */
 	public void deserializeServerSave( Dictionary<string,object> data ) {
 		DataParser.parse( data, "count", (uint count)=>{
-			_count = count;
+			restoreCount( count );
 		});
 	}	
 
@@ -64,7 +86,8 @@
 	 * ローカルセーブ用のシリアライズ処理.
 	 */
 	public void serializeLocalSave( Dictionary<string,object> dstData ) {
-		// Only isNew is written locally; the count is restored from the server instead.
+		// Only isNew is written locally; the count is restored from the server instead, and the
+		// unseen count is meant to start over with each session.
 		dstData[ "isNew" ] = _isNew;
 	}
 	/**
@@ -83,6 +106,8 @@
 		// Plain uint addition; in C#'s default unchecked context a sum past uint.MaxValue wraps
 		// around.
 		_count += count;
+		_unseenCount += count;
+		capUnseen();
 	}
 
 	/**
@@ -93,12 +118,41 @@
 		// しかもアイテム等を減算するのはサーバー処理の後なので、無条件に減算する.
 		Sys.assert( count <= _count, "invalid sub count. " + count );
 		_count -= count;
+		// 確認済みの分から先に減ったとみなす.
+		capUnseen();
 	}
 
 	/**
-	 * 新規フラグを落とす.
+	 * 新規フラグを落とし、未確認の所持数も 0 に戻す.
 	 */
 	public void dropNewFlag() {
 		_isNew = false;
+		_unseenCount = 0;
+	}
+
+	//---------------------------------------------------
+	// private.
+	//---------------------------------------------------
+	/**
+	 * サーバーの所持数で置き換え、増えた分を未確認として数える.
+	 */
+	private void restoreCount( uint count ) {
+		// The first restore only sets the starting point. After that, gains already made through
+		// add are part of _count, so a server total that confirms them is not counted twice.
+		if( _isRestored && count > _count ) {
+			_unseenCount += count - _count;
+		}
+		_count = count;
+		_isRestored = true;
+		capUnseen();
+	}
+
+	/**
+	 * 未確認の数が所持数を超えないようにする.
+	 */
+	private void capUnseen() {
+		if( _unseenCount > _count ) {
+			_unseenCount = _count;
+		}
 	}
 }
